The main menu pops its buttons in and out, but the no-ads button takes no part in it. When the menu shows, that button is simply there, pulsing, while the others grow from nothing. When the menu hides, it stays at full size until the whole menu vanishes. Its pulse and the alert icon's shake also keep running while the menu is hidden. The no-ads button should appear and disappear with the rest, and its pulse should keep its proper size across repeated show and hide. Both loops should pause while the menu is away and resume when it returns.

Display and Hide each drive five buttons: play, custom, challenges, setting and park. Hide shrinks them to zero over ANIMATION_TIME_HIDE and deactivates the menu from the play button's callback. Display sets them to zero, activates the menu and grows them to 1. The play button starts at once and the rest follow after half of ANIMATION_TIME. bNoAds is in neither method. The comment in KillAll says so outright: the no-ads button is left out so that its pulse keeps running.

This gives a visible mismatch. Take Display at time zero. The play button grows from 0 to 1 over 0.75 seconds, and custom, challenges, setting and park start at 0.375 seconds. The no-ads button is already on screen from the first frame at whatever size its pulse has reached, for example 1.05. On Hide, five buttons shrink over 0.3 seconds while the no-ads button stays whole. Then it disappears in a single frame when the play button's callback turns the menu off. It is the one element that does not follow the menu's own rules.

The second weakness is that both looping animations never stop. AnimNoAdsStart calls itself from its own final callback, and IAlertAnimationStart calls itself from the scale shake's OnComplete. Nothing ever breaks either loop. Tweens on objects under an inactive parent still run, so while the menu is hidden the no-ads button and the alert icon go on being tweened out of sight for as long as the game runs.

Folding the no-ads button into Display and Hide is not just a matter of adding one more DOScale line. The pulse reads rt.localScale at the start of every cycle and treats scale.x as its resting size. Today that works only because nothing ever interrupts the pulse: each cycle ends exactly at the size it started from. Once Hide or Display kills the button's tweens, which it must before shrinking or growing it, the pulse can stop partway. Say the rest size is 1 and the pulse is stopped at 1.04 on its way up. If the loop later reads the current scale, it takes 1.04 as the base, grows to 1.144 and shrinks back to 1.04. The button ends up a little larger after each interruption. So the pulse needs a fixed resting size remembered once, not one read again every cycle.

Capturing that size has a trap of its own. Game calls menu.Display() to bring the menu up, and the menu may well be inactive at that point. Display calls ScaleAll(Vector3.zero) before this.gameObject.SetActive(true). If the menu has never been active, Awake first runs during that SetActive call, after the button has already been set to zero. A capture placed only in Awake would then record zero as the rest scale, and the pulse would grow the button to 0 times 1.1. I therefore keep a flag and record the no-ads scale the first time anyone needs it: once in Awake, and once at the top of Display before anything is zeroed. Whichever runs first wins, and later calls do nothing. After that, the pulse grows to the recorded x scale times 1.1 and shrinks back to the recorded x scale. It stays uniform, as the float DOScale did before.

With a stable rest size in place, the no-ads button can join the others. KillAll now kills bNoAds as well, which also ends its pulse, so the comment there that says the pulse keeps running has to change. ScaleAll zeroes the button with the rest. Hide shrinks it to zero alongside the other four secondary buttons, with the same length and ease. The play button's callback still deactivates the menu, and the comment about the shared 0.3-second length now speaks of six shrinks.

In Display, the no-ads button grows with the same delay and ease as custom, challenges, setting and park. It grows to the recorded rest scale rather than to 1, because unlike the other five it is already treated as having its own size. Its OnComplete starts the pulse, so the pulse always begins from exactly the rest size. One detail matters here. If this Display call is what first activates the menu, Awake runs during SetActive and starts a pulse on the no-ads button and a shake on the alert. KillAll ran before SetActive, so it cannot catch those. I therefore kill the no-ads button's tweens again right after activation, before its pop-in starts. With rest scale 1, the new timing is: the no-ads button sits at 0 until 0.375 seconds, reaches 1 at 1.125 seconds, and only then begins its 1-second rise toward 1.1.

I keep the other five buttons growing to 1 instead of to captured scales, even though that looks inconsistent. Capturing their scales would run into the same Awake-after-zeroing ordering problem five more times. Their target of 1 is also what they get today, and nothing suggests they are meant to differ. Changing it would be a behaviour change nobody asked for.

The alert needs a way to stop that does not trip its own restart. IAlertAnimationStart begins with iAlert.transform.DOKill(true). Killing with completion finishes the running shakes and fires their OnComplete, and the scale shake's OnComplete calls IAlertAnimationStart. A plain stop built on DOKill(true) would therefore start a fresh shake at once. I add a loop flag that the OnComplete checks before restarting. The stop method clears the flag and then completes the tweens, so the icon returns to its resting rotation and scale and stays there.

The start method clears the flag around its own DOKill(true) and sets it again before creating the new shakes. Without that, restarting while a shake is running would trigger the old OnComplete. That would start one shake from inside the kill, and the outer call would then start a second one on top of it. With the flag, the shake created from the scale shake's completion behaves as before. Each cycle is still a 0.5-second delay plus a 2-second shake, 2.5 seconds in all.

Hide stops the alert right after KillAll. The icon probably sits on one of the shrinking buttons, so resetting it to rest costs nothing visible. Display calls IAlertAnimationStart after activation. If Awake has just started a shake, that start kills it cleanly under the flag and begins one shake, not two. UpdateUI still decides every 0.1 seconds whether the alert is active at all. It is untouched, and so is the park button's config check.

The no-ads pulse uses DOKill(false) everywhere it is stopped. Killing without completing never fires OnComplete, so nothing restarts it, and the button stays where it was stopped until Hide or Display gives it a new tween. That is also why the rest scale must be remembered rather than read back. The head comment of the class describes five buttons and two endless loops, so it gets updated as well.

Callers see only the visual difference. Display and Hide keep their names and signatures, and the public timing and ease constants that other menus share are untouched. A menu that starts active in the scene and is never shown through Display behaves as before: Awake records the rest scale and starts the pulse and the shake, exactly as it does now.

A test should pin down four things. After several Hide and Display cycles interrupted at different moments, the no-ads button settles back at its original rest scale and pulses between that scale and 1.1 times it. Calling Display on a menu that has never been active does not record zero as the rest scale. After Hide, no tweens remain on the no-ads button once its shrink ends and none on the alert icon. Calling Display twice in a row, or Display right after the first activation, leaves exactly one shake sequence on the alert instead of two.

@@ -2,8 +2,9 @@
  * Drives the main menu. Awake wires each button to a status change, the settings popup, a purchase
  * request or the park scene, and starts looping tweens on the alert icon and the no-ads button.
  * Start then refreshes the alert and the park button every 0.1 seconds. Display and Hide pop the
- * five main buttons in and out, guarded by a shown flag so that repeated calls do nothing. Hide
- * deactivates the menu only when the play button's shrink finishes.
+ * five main buttons and the no-ads button in and out, guarded by a shown flag so that repeated
+ * calls do nothing. Hide deactivates the menu only when the play button's shrink finishes, and it
+ * pauses the no-ads pulse and the alert shake until Display starts them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
         public NameInputField nameInputField;
 
         bool _isShow = false;
+
+        // Resting scale of the no-ads button, recorded once before anything can shrink it, so the
+        // pulse and the pop-in always return to the same size.
+        bool _noAdsScaleKnown = false;
+        Vector3 _noAdsScale = Vector3.one;
+
+        // Cleared while the alert shake is being stopped, so completing the shake does not start
+        // a new one.
+        bool _alertLoop = false;
         public static float ANIMATION_TIME = 0.75f;
         public static float ANIMATION_TIME_HIDE = 0.3f;
         public static Ease ANIMATION_EFFECT = Ease.OutBack;
@@ -90,6 +100,7 @@
             IAlertAnimationStart();
 
             // ANIM NOADS
+            CaptureNoAdsScale();
             AnimNoAdsStart();
         }
 
@@ -98,14 +109,24 @@
             InvokeRepeating("UpdateUI", UPDATE_UI_MENU_TIME, UPDATE_UI_MENU_TIME);
         }
 
+        void CaptureNoAdsScale() {
+            // Display may zero the button before Awake has ever run, so whichever of the two comes
+            // first records the scale and later calls keep it.
+            if (_noAdsScaleKnown) {
+                return;
+            }
+            _noAdsScaleKnown = true;
+            _noAdsScale = bNoAds.transform.localScale;
+        }
+
         void AnimNoAdsStart() {
             RectTransform rt = bNoAds.GetComponent<RectTransform>();
-            Vector3 scale = rt.localScale;
-            // A float DOScale scales every axis alike, so the pulse is based on the x scale read
-            // before it began. It grows 10% over one second, shrinks back over one second, then
-            // calls itself again from the last callback.
-            rt.DOScale(scale.x * 1.1f, 1f).SetEase(Ease.Linear).OnComplete(delegate() {
-                rt.DOScale(scale.x, 1f).SetEase(Ease.Linear).OnComplete(delegate() {
+            // A float DOScale scales every axis alike, so the pulse is based on the recorded x
+            // scale, not on the current one, which a stopped pulse may have left larger. It grows
+            // 10% over one second, shrinks back over one second, then calls itself again from the
+            // last callback. Killing it without completing ends the loop.
+            rt.DOScale(_noAdsScale.x * 1.1f, 1f).SetEase(Ease.Linear).OnComplete(delegate() {
+                rt.DOScale(_noAdsScale.x, 1f).SetEase(Ease.Linear).OnComplete(delegate() {
                     AnimNoAdsStart();
                 });
             });
@@ -120,14 +141,26 @@
 
         void IAlertAnimationStart() {
             // Completing any leftover tweens first returns rotation and scale to their end values
-            // before a new shake starts.
+            // before a new shake starts. The loop flag is cleared meanwhile, so completing an old
+            // shake does not start a second one next to this one.
+            _alertLoop = false;
             iAlert.transform.DOKill(true);
+            _alertLoop = true;
             iAlert.transform.DOShakeRotation(2, 35f, 10, 90f, true).SetDelay(0.5f);
             // Both shakes last two seconds after a half-second delay, and only the scale shake
             // restarts the loop, so each cycle takes 2.5 seconds.
             iAlert.transform.DOShakeScale(2, 0.2f, 3, 90f, true).SetDelay(0.5f).OnComplete(delegate() {
-                IAlertAnimationStart();
-            });
+                if (_alertLoop) {
+                    IAlertAnimationStart();
+                }
+            });
+        }
+
+        void IAlertAnimationStop() {
+            // Completing the shake leaves the icon at its resting rotation and scale, and the
+            // cleared flag keeps the completion from starting another cycle.
+            _alertLoop = false;
+            iAlert.transform.DOKill(true);
         }
 
         // HIDE ALL ELEMENTS
@@ -135,7 +168,9 @@
             if (_isShow) {
                 _isShow = false;
                 KillAll();
-                // All five shrinks share the same 0.3-second length, so only the play button's
+                // The alert rests while the menu is away; Display starts its shake again.
+                IAlertAnimationStop();
+                // All six shrinks share the same 0.3-second length, so only the play button's
                 // tween needs the callback that deactivates the menu.
                 bPlay.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE).OnComplete(delegate() {
                     this.gameObject.SetActive(false);
@@ -145,6 +180,9 @@
                 bChallenges.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
                 bPark.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
                 bSetting.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
+                // KillAll has ended the no-ads pulse, so the button shrinks from wherever the
+                // pulse left it and stays still until Display.
+                bNoAds.transform.DOScale(0, ANIMATION_TIME_HIDE).SetEase(ANIMATION_EFFECT_HIDE);
             }
         }
 
@@ -152,6 +190,8 @@
         public void Display() {
             if (!_isShow) {
                 _isShow = true;
+                // The no-ads scale must be known before ScaleAll sets the button to zero.
+                CaptureNoAdsScale();
                 // Killing here stops a running shrink of the play button before its callback can
                 // deactivate the menu just shown.
                 KillAll();
@@ -159,6 +199,9 @@
                 // was cut short.
                 ScaleAll(Vector3.zero);
                 this.gameObject.SetActive(true);
+                // Activating may run Awake for the first time, which starts a pulse on the no-ads
+                // button, so that pulse is stopped before the button pops in.
+                bNoAds.transform.DOKill(false);
                 bPlay.transform.DOScale(1, ANIMATION_TIME).SetEase(ANIMATION_EFFECT);
                 // The other buttons wait half of ANIMATION_TIME, 0.375 seconds, so the play button
                 // appears first.
@@ -166,6 +209,13 @@
                 bChallenges.transform.DOScale(1, ANIMATION_TIME).SetDelay(ANIMATION_TIME / 2f).SetEase(ANIMATION_EFFECT);
                 bSetting.transform.DOScale(1, ANIMATION_TIME).SetDelay(ANIMATION_TIME / 2f).SetEase(ANIMATION_EFFECT);
                 bPark.transform.DOScale(1, ANIMATION_TIME).SetDelay(ANIMATION_TIME / 2f).SetEase(ANIMATION_EFFECT);
+                // The no-ads button grows back to its own resting scale and only then resumes its
+                // pulse, so the pulse always starts from that size.
+                bNoAds.transform.DOScale(_noAdsScale, ANIMATION_TIME).SetDelay(ANIMATION_TIME / 2f).SetEase(ANIMATION_EFFECT).OnComplete(delegate() {
+                    AnimNoAdsStart();
+                });
+                // Restarting replaces any shake Awake may just have begun, so only one runs.
+                IAlertAnimationStart();
                 SoundManager.PlayEffect(SoundManager.e_Effects.PageChange, this.transform);
 
             }
@@ -178,12 +228,15 @@
             bChallenges.transform.localScale= scale;
             bSetting.transform.localScale   = scale;
             bPark.transform.localScale      = scale;
+            bNoAds.transform.localScale     = scale;
         }
 
         void KillAll() {
             // Passing false leaves killed tweens where they stopped instead of jumping them to
-            // their end scale. The no-ads button is not included, so its pulse keeps running.
+            // their end scale. It also keeps the no-ads pulse from firing the callback that would
+            // restart it, so killing that button ends its pulse until Display starts it again.
             bool complete = false;
+            bNoAds.transform.DOKill(complete);
             bPlay.transform.DOKill(complete);
             bCustom.transform.DOKill(complete);
             bChallenges.transform.DOKill(complete);
